The hub guide tests only ever start at step 2, and only the full "press the shown control" path checks what a restart brings back. Three things go unchecked: that a saved step other than 2 puts up that step's guide straight away, that closing a dialog which ends the step also resumes at the next step after a restart, and that quitting halfway through step 2 (dialog closed, button not yet pressed) repeats step 2 rather than skipping it. The hub setup should be able to start at any step, and these cases should be covered.

BuildHub always writes 2 into PlayerPrefs under "GuideStep" before it builds the UserProfileManager and turns GuideChoose on. GuideChoose holds three entries: null, the Step2 dialog, and a Step3 prefab. Nothing can start the hub anywhere but step 2, so the lookup from saved step to guide prefab is only checked indirectly, through the restart at the end of PressingTheShownControlAdvancesAndSavesTheStep.

That restart is written out inline as Scene.RestartGuide() followed by a false/true toggle of choose. It checks that a saved 3 gives GetGuideStep() == 3 and a "Step3(Clone)". ClosingADialogThatEndsTheStepSavesIt stops once the saved value is 3. It never checks that a restart picks that value up, even though the saved value comes from a different path: the dialog's isLastStep rather than the click's.

One case matters more for a real player and is not covered at all: leaving in the middle of a step. In the first test, after the dialog closes and the finger is up, the saved step is still 2. That value is already asserted. Nothing checks that a restart then shows step 2's dialog again instead of jumping ahead or showing nothing.

The option I want is a step parameter on BuildHub, with a default of 2 so every existing call behaves exactly as before. It sits after dialogEndsStep, so callers that pass true positionally are unaffected. The new test passes it by name, as step: 3. I'm keeping the parameter narrow. It only changes the value written to "GuideStep". The Step2 dialog, the click and the ModeButton are still built, because GuideChoose's array needs them and building them doesn't show anything. The summary comment has to change, since it says the hub is at guide step 2. I'll make it say "2 unless another step is given". The button is still described as the one step 2 points at.

I considered a separate builder for the later-step case. It would duplicate the mask, prefab and GuideChoose setup just to write a different number. A default parameter is cheaper and matches how dialogEndsStep is already handled.

The restart sequence will now appear three times, so it becomes a small Restart(choose) helper next to BuildHub, with a comment that says it drops the guide singleton and makes GuideChoose pick the saved step again. This matches what the class summary already says about restarts. The first test uses it in place of its three inline lines, and its assertions stay as they are. Every place that restarts now does it the same way, which is the point: if what a "restart" means ever changes, one place changes.

Here are the cases, with their values. With step: 3 and no frames run, GuideChoose is activated while the saved value is 3, so GetGuideStep() should be 3, "Step3(Clone)" should exist, and "Step2(Clone)" should be null. Today no test can ask this, because the saved value is always 2 at that point. In ClosingADialogThatEndsTheStepSavesIt, after the saved value reaches 3, a restart should again give GetGuideStep() == 3 and a "Step3(Clone)". That mirrors the first test's tail. In the mid-step case, I close the dialog, run 2 seconds, and assert that "Step2(Clone)" is gone and the saved step is 2. Then I restart. GetGuideStep() should read 2, "Step2(Clone)" should exist again, and "Step3(Clone)" should not.

There are a couple of edge cases in the mid-step test. The earlier click step and its finger are still in the scene when the restart happens, so I run no frames after it. The assertions only cover what GuideChoose puts up at activation and what GuideInstance reads back. The name lookup is exact, so "Step2Click(Clone)" can't be mistaken for "Step2(Clone)". I keep the Exceptions check at the end of the new tests, as every test here does. In the dialog-ends test, the existing Exceptions check stays where it is, before the restart, and I add the restart checks after it rather than moving it. That way the original assertion keeps guarding the same span.

In the new tests the button is not needed, so they discard the out parameters with out _. Nothing outside the class is affected. BuildHub and Restart are private static helpers, and the test names in the class stay as they are, apart from the two new facts: one for a hub at a later step, one for restarting before the shown control is pressed.

Together these tests cover the guide's promise from three angles. A finished step is saved whichever step type finishes it. A saved step brings back the right guide whether it was reached in this session or set beforehand. An unfinished step is repeated rather than lost. I'm relying on GuideChoose choosing its prefab by indexing m_guide with the saved step, and on GuideInstance.Instance probably being rebuilt lazily after RestartGuide. The first test's restart already depends on both.

@@ -25,14 +25,15 @@
     }
 
     /// <summary>
-    /// The hub at guide step 2: the mask, the guide's prefabs, the button the step points at, and
-    /// GuideChoose holding step 2 (a text dialog, then a click on "ModeButton") and step 3.
-    /// </summary>
-    static GameObject BuildHub(out UIButton target, out GameObject choose, bool dialogEndsStep = false)
+    /// The hub at guide step 2 unless another step is given: the mask, the guide's prefabs, the
+    /// button step 2 points at, and GuideChoose holding step 2 (a text dialog, then a click on
+    /// "ModeButton") and step 3.
+    /// </summary>
+    static GameObject BuildHub(out UIButton target, out GameObject choose, bool dialogEndsStep = false, int step = 2)
     {
         EngineHost.Reset(System.IO.Path.GetTempFileName());
         Scene.RestartGuide();
-        PlayerPrefs.SetInt("GuideStep", 2);
+        PlayerPrefs.SetInt("GuideStep", step);
         new GameObject("UserProfile").AddComponent<UserProfileManager>();
         GameObject ui = new GameObject("UserUI");
         Clips(new GameObject("Masking", typeof(GuideMask)), "masking", "masked");
@@ -68,6 +69,17 @@
         return ui;
     }
 
+    /// <summary>
+    /// Restarts the game on the hub: drops the guide singleton and has GuideChoose pick the saved
+    /// step again.
+    /// </summary>
+    static void Restart(GameObject choose)
+    {
+        Scene.RestartGuide();
+        choose.SetActive(false);
+        choose.SetActive(true);
+    }
+
     [Fact]
     public void PressingTheShownControlAdvancesAndSavesTheStep()
     {
@@ -92,14 +104,30 @@
         Assert.Empty(EngineHost.Exceptions);
 
         // A restart reads the saved step back through UserProfileManager and resumes at step 3.
-        Scene.RestartGuide();
-        choose.SetActive(false);
-        choose.SetActive(true);
+        Restart(choose);
         Assert.Equal(3, GuideInstance.Instance.GetGuideStep());
         Assert.NotNull(GameObject.Find("Step3(Clone)"));
     }
 
     [Fact]
+    public void RestartingBeforeTheShownControlIsPressedRepeatsTheStep()
+    {
+        BuildHub(out _, out GameObject choose);
+        EngineHost.RunFor(1);
+        GameObject.Find("Dialoging_1(Clone)/Close").GetComponent<UIButton>().Press();
+        EngineHost.RunFor(2);
+        Assert.Null(GameObject.Find("Step2(Clone)"));
+        Assert.Equal(2, PlayerPrefs.GetInt("GuideStep"));
+
+        // The step was never finished, so it is shown again from its dialog, not skipped.
+        Restart(choose);
+        Assert.Equal(2, GuideInstance.Instance.GetGuideStep());
+        Assert.NotNull(GameObject.Find("Step2(Clone)"));
+        Assert.Null(GameObject.Find("Step3(Clone)"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void ClosingADialogThatEndsTheStepSavesIt()
     {
         BuildHub(out UIButton target, out GameObject choose, true);
@@ -108,6 +136,21 @@
         EngineHost.RunFor(1);
         Assert.Null(GameObject.Find("Step2(Clone)"));
         Assert.Equal(3, PlayerPrefs.GetInt("GuideStep"));
+        Assert.Empty(EngineHost.Exceptions);
+
+        // The step saved by the dialog is the one a restart resumes at.
+        Restart(choose);
+        Assert.Equal(3, GuideInstance.Instance.GetGuideStep());
+        Assert.NotNull(GameObject.Find("Step3(Clone)"));
+    }
+
+    [Fact]
+    public void AHubAtALaterStepShowsThatStepOnly()
+    {
+        BuildHub(out _, out _, step: 3);
+        Assert.Equal(3, GuideInstance.Instance.GetGuideStep());
+        Assert.NotNull(GameObject.Find("Step3(Clone)"));
+        Assert.Null(GameObject.Find("Step2(Clone)"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
